When a shooting star's time runs out, only its sprite fades. The trail stays at full strength until the fade ends and then simply stops emitting, although the component already has a particle fade timing setting that the fade ignores. A star that has burned out by itself can also still be tapped while invisible, and its ending is repeated every frame until it leaves the screen. The trail should dim together with the sprite according to that setting, the ending should happen once, and burned-out stars should no longer react to taps. A tapped star must still go out at once.

The end of a star's life is driven by two timers in Update. Once aliveTime is used up, fadeTimeCount counts down, the fraction left goes into a, and _SetAlpha( a ) dims the sprite. When a reaches zero, the sprite colour is set to clear white, the trail emitter stops and the burst object is switched on. The trail has no part in the fade before that last step.

That looks like an oversight rather than a choice. The class has a serialized particleFadeTiming with a default of 0.3, and a _SetParticleAlpha method that works on particleAnimator.colorAnimation. The fade in Update uses neither. So the sprite thins out while its trail keeps its full brightness behind it, and an almost invisible star still drags a bright tail.

The second weakness is that Update has no memory of where the star is in its life. It works that out again each frame from the timers. After the fade has ended a stays at zero, so the block that clears the colour, stops the emitter and activates the burst object runs again on every frame until the star is destroyed. Repeating those assignments is probably harmless, but nothing in the code says that the ending is a single event, and there is no obvious place to hang anything that must happen just once.

The collider shows why that matters. Only Tap disables it. A star that fades out on its own keeps an enabled collider and keeps moving, so an invisible star can still be hit. The manager calls Tap on whatever star its raycast finds, and a tap on empty sky would then count as a tap on a star. Going out, by whatever route, should be what turns the collider off.

I therefore give the star an explicit phase: Flying, Fading or Burst. Flying spends aliveTime, Fading runs the fade, and _EnterBurst moves to the last phase and does everything that belongs to going out. An alternative is a single boolean saying that the ending has been done. It would stop the repetition, but Update would still have to infer the other two states from the signs of two timers, and Tap would still have to steer by zeroing them.

The trail needs a reading of particleFadeTiming. I treat it as the share of the fade still left when the trail starts to dim. The trail keeps its strength while a is at or above that share, then falls linearly and reaches zero together with the sprite. Reading it as seconds is the other candidate, but the fade length is passed in by the caller, so 0.3 seconds could be most of one fade and a sliver of another. A share behaves the same for every length.

Take a fade time of 1.0 and the default timing of 0.3. With 0.5 seconds left, a is 0.5, the sprite is at half its first alpha and the trail is untouched, both now and afterwards. With 0.15 seconds left, a is 0.15. Today the trail is still at full strength at that point; with the new rule _FadeTrail passes 0.15 / 0.3, so the trail is at half. When the countdown ends, a is 0 and the trail is at 0 as well.

The limits of the setting need care. I clamp it to the range from 0 to 1, so a value above 1 cannot make the trail jump down in brightness at the start of the fade. At 0 the comparison a >= timing is always true, so the method returns before any division and the trail behaves as it does now. At 1 the trail follows the sprite from the first frame of the fade. Returning early also avoids touching the colour array while the trail is still at full strength.

Tap needs a decision of its own. Today it zeroes both timers and lets the next Update finish the star, which leaves the trail particles already in the air to live out their time. If I kept that route, the new trail fade would see a equal to 0 and wipe the whole trail in one frame. So Tap calls _EnterBurst directly. The sprite vanishes, emission stops and the burst starts immediately, while the trail keeps whatever strength it has and dies out by itself. A star tapped in the middle of its fade keeps the partly dimmed trail.

Tap also sets noDestroyTime back to 5, which has no effect today. After a tap both timers are spent, so Update reaches its last check and destroys the star as soon as the renderer is not visible, whatever noDestroyTime holds. I let that assignment go, and have Tap do nothing when the star is already in the Burst phase, in case some caller reaches it without going through the collider.

The two destruction checks can then become one rule at the end of Update: a star that is not visible is destroyed if it has burst or if noDestroyTime is below zero. These are the same conditions as now. The only difference is order, because a star that goes through the noDestroyTime route now takes its last step of movement before Destroy is called, and nobody can see that. The summary on noDestroyTime claims that an invisible star is always kept until the countdown ends, which is not true after the fade, so I word it to cover only stars that have not burst.

Timing of the natural fade has to stay exact. At present the frame in which aliveTime reaches zero also charges its deltaTime to the fade. I keep that by testing for Fading right after the Flying step instead of making the two exclusive. With 0.01 seconds of aliveTime left and a frame of 0.02, the star starts to fade in that same frame and fadeTimeCount drops by 0.02, as it does now.

One thing has to be checked in the prefab: particleAnimator should be the animator of the trail and not of the burst. Its name and the separate destroyEmittor field suggest so, but if it belonged to the burst, dimming it would hide the burst. The animator probably also has to have colour animation enabled for the dimming to show. The stored value of particleFadeTiming deserves a look as well, since so far the fade has never depended on it.

A test should pin down the trail strength at a few points: full at a fraction of 0.5, half at 0.15 and zero at the end with the default setting, and unchanged throughout with a setting of 0. It should also check that the collider is disabled after a natural fade, that Tap switches the burst object on straight away without altering the trail colours, and that a second Tap does nothing. A last case should confirm that a star which has burst is destroyed once it is not visible, while a flying one is kept until noDestroyTime has run out.

@@ -1,5 +1,5 @@
 /*
- * Animates one shooting star: it moves along its own rotation each frame, fades after its alive
+ * Animates one shooting star: it moves along its own rotation each frame, fades with its trail after its alive
  * time, then starts a burst emitter and destroys itself once off screen. The spawner calls
  * SetParameter right after instantiating, before Start runs, so Start assigns the camera that
  * SetParameter stored.
@@ -15,6 +15,16 @@
 	// パラメータ計算用 //
 	private float	fadeTimeCount ;
 
+	// 進行状態 //
+	private enum Phase
+	{
+		Flying,		// Full strength until the alive time runs out.
+		Fading,		// Sprite and trail lose their alpha.
+		Burst,		// Gone out; only the burst is left to see.
+	}
+
+	private Phase	phase = Phase.Flying ;
+
 	// シューティングスター表現用 //
 	[SerializeField]
 	private exSprite	sprite = null ;
@@ -37,6 +47,10 @@
 	[SerializeField]
 	private float	fadeTime = 1.0f ;
 
+	/// <summary>
+	/// Share of the fade still left when the trail starts to dim, from 0 to 1. At 0 the trail is
+	/// not dimmed at all, at 1 it dims together with the sprite from the start.
+	/// </summary>
 	[SerializeField]
 	private float	particleFadeTiming = 0.3f ;
 
@@ -46,7 +60,8 @@
 	private Camera	targetCamera = null ;
 
 	/// <summary>
-	/// Counts down each frame; until it drops below zero the star is kept even while invisible.
+	/// Counts down each frame; until it drops below zero a star that has not burst is kept even
+	/// while invisible.
 	/// </summary>
 	private float	noDestroyTime = 5f ;
 	
@@ -106,6 +121,21 @@
 		emitter.rndVelocity *= scale ;
 	}
 
+	/// <summary>
+	/// Dims the trail for the fraction of the fade that is left.
+	/// </summary>
+	void _FadeTrail( float a )
+	{
+		float timing = Mathf.Clamp01( particleFadeTiming ) ;
+		if ( a >= timing )
+		{
+			return ;
+		}
+
+		// With timing 0.3, a fraction of 0.15 leaves the trail at half strength.
+		_SetParticleAlpha( a / timing ) ;
+	}
+
 	void _SetParticleAlpha( float a )
 	{
 		Color[]	array = particleAnimator.colorAnimation ;
@@ -120,16 +150,10 @@
 
 	public void Tap()
 	{
-		// Zero timers make the next Update fade the star out at once.
-		aliveTime = 0f ;
-		fadeTimeCount = 0f ;
-
-		noDestroyTime = 5f ;
-
-		if ( collider != null )
-		{
-			// Disabling the collider keeps raycasts from tapping the star again.
-			collider.enabled = false ;
+		if ( phase != Phase.Burst )
+		{
+			// Skips the fade; the trail keeps the strength it has and dies out by itself.
+			_EnterBurst() ;
 		}
 	}
 
@@ -138,11 +162,6 @@
 		float deltaTime = Time.deltaTime ;
 
 		noDestroyTime -= deltaTime ;
-		if ( noDestroyTime < 0f && renderer.isVisible == false )
-		{
-			Destroy( gameObject ) ;
-			return ;
-		}
 
 		{
 			// ローカル座標系移動
@@ -152,12 +171,29 @@
 			transform.localPosition += moveDelta ;
 		}
 
-		aliveTime -= deltaTime ;
-		if ( aliveTime > 0f )
-		{
-			return ;
-		}
-
+		if ( phase == Phase.Flying )
+		{
+			aliveTime -= deltaTime ;
+			if ( aliveTime <= 0f )
+			{
+				phase = Phase.Fading ;
+			}
+		}
+
+		// Not an else: the fade starts in the same frame the alive time runs out.
+		if ( phase == Phase.Fading )
+		{
+			_UpdateFade( deltaTime ) ;
+		}
+
+		if ( ( phase == Phase.Burst || noDestroyTime < 0f ) && renderer.isVisible == false )
+		{
+			Destroy( gameObject ) ;
+		}
+	}
+
+	void _UpdateFade( float deltaTime )
+	{
 		fadeTimeCount -= deltaTime ;
 
 		// Fraction of the fade left: with fadeTime 0.5 and 0.25 s spent fading, a is 0.5.
@@ -165,28 +201,35 @@
 
 		_SetAlpha( a ) ;
 
-		// At zero alpha the trail stops emitting and the burst object is switched on.
+		_FadeTrail( a ) ;
+
 		if ( a <= 0f )
 		{
-			sprite.color = new Color( 1f, 1f, 1f, 0f ) ;
-			if ( emitter != null )
-			{
-				emitter.emit = false ;
-			}
-			if ( destroyEmittor != null && destroyEmittor.gameObject != null )
-			{
-				destroyEmittor.gameObject.SetActive( true ) ;
-			}
-		}
-
-		if ( fadeTimeCount > 0f )
-		{
-			return ;
-		}
-
-		if ( renderer.isVisible == false )
-		{
-			Destroy( gameObject ) ;
+			_EnterBurst() ;
+		}
+	}
+
+	/// <summary>
+	/// Puts the star out, once: hides the sprite, stops the trail and switches the burst object on.
+	/// </summary>
+	void _EnterBurst()
+	{
+		phase = Phase.Burst ;
+
+		sprite.color = new Color( 1f, 1f, 1f, 0f ) ;
+		if ( emitter != null )
+		{
+			emitter.emit = false ;
+		}
+		if ( destroyEmittor != null && destroyEmittor.gameObject != null )
+		{
+			destroyEmittor.gameObject.SetActive( true ) ;
+		}
+
+		if ( collider != null )
+		{
+			// Disabling the collider keeps raycasts from tapping a star that has gone out.
+			collider.enabled = false ;
 		}
 	}
 }
